Checking whether a prop can be used gives only true or false. When the answer is no, a caller cannot tell whether the prop is already used, marked expired, past its validTo on the prop service clock, or not owned by the current user, so it can only offer a generic refusal. Callers should be able to learn which of these applies, both for a prop with a given data center and directly from a prop service for its own data center. The existing yes/no answer must stay exactly as it is for every prop.

IsUseable joins four conditions with && and returns the result. The status must not be used, the status must not be expired, db.NowMsInPropSvr must be strictly below p.validTo, and db.IsOwnedByCurrentUser(p) must hold. Each condition stands for a different situation, but all of that is lost the moment the expression collapses into a bool. A caller that wants to explain a refusal has to repeat the four conditions itself, including the strict comparison, and keep its copy in step with this one.

The data needed for a better answer is already in hand at that point, so what is missing is a return type that can carry it. I want an enum with one value for the useable case and one for each failing check, and a method that returns it. IsUseable then becomes a comparison of that result with the useable value. This keeps the rule in a single place; a second method with its own copy of the conditions would be smaller to introduce but could drift from the first.

I consider folding the expired status and the validTo check into one value, since both sound like expiry. The comment beside the validTo condition argues against it: the check is there in case some prop was used offline. A prop can therefore fail on the timestamp while its status says nothing of the kind, and calling that "expired" would claim more than the check knows. I keep them apart as Expired and PastValidTo, and a caller that wants the same text for both can map them together.

Order matters once the reason is visible. A prop can fail several checks at once, for instance by being used and also belonging to somebody else. I report the first failure in the order the present expression evaluates them: used, expired, validTo, ownership. The && chain short-circuits, so today the ownership lookup runs only after the other three conditions pass, and early returns in the same order preserve that. I write the time condition as the negation of the existing comparison instead of flipping it to >=, so it fails in precisely the cases where it fails now.

Take a prop whose status is neither used nor expired, owned by the current user, with validTo 5000. With the clock at 5000, the present expression evaluates 5000 < 5000 and returns false, with no hint why. Afterwards the reason is PastValidTo and IsUseable still returns false. With the clock at 4999 the present code returns true; the new result is Useable, so IsUseable is true again. If the same prop has status used at 4999, the answer is false both before and after, and the reason is Used.

PropService already exposes GlobalDB, and the data syncer filters props with p.IsUseable(service.GlobalDB). Code that holds a service should be able to ask about a prop without passing that service's own data center back in, so I give PropService a one-line method that forwards to the extension with its GlobalDB. It holds no rule of its own and leaves the constructor's signature and assignments alone.

Existing callers need no change, because the signature of IsUseable stays put and its result is the same for each combination of the four conditions. I prefer this to changing its return type, which would break the syncer's filter, and to an out parameter, which would be clumsy in a lambda. The description at the top of the source speaks only of deciding whether a Property can be used, so it should also mention the reason.

Tests should pin one prop per outcome, the boundary where the clock equals validTo, and the value just below it. One prop that is both used and not owned should report Used, which fixes the precedence. For all of these, IsUseable should be true only when the reason is Useable, and the service method should agree with the extension called on the same GlobalDB.

@@ -1,7 +1,7 @@
 /*
  * Holds one prop service's settings and its in-memory prop and seed tables, along with extension
- * helpers that decide whether a Property can be used, pick its effect mode, and append a path to a
- * Uri.
+ * helpers that tell whether a Property can be used and if not why, pick its effect mode, and append
+ * a path to a Uri.
  */
 using Nornerio.CoreData.Prop;
 using Nornerio.Protocol.HTTP;
@@ -26,6 +26,21 @@
         public PropertySeed[] SeedsForSale = { };
     }
 
+    /// <summary>
+    /// Outcome of checking a Property for use. Every value except Useable names the check that failed.
+    /// </summary>
+    public enum PropUseability
+    {
+        Useable,
+        Used,
+        Expired,
+        /// <summary>
+        /// The status still allows use, but the prop service clock has reached validTo.
+        /// </summary>
+        PastValidTo,
+        NotOwned,
+    }
+
     public static class PropertyExtension
     {
         /// <summary>
@@ -33,12 +48,22 @@
         /// </summary>
         public static bool IsUseable(this Property p, GlobalDataCenter db)
         {
-            // All four checks must pass. The validTo check is strict, so a prop whose validTo
-            // equals NowMsInPropSvr already counts as unusable.
-            return p.status != PropertyStatus.used &&
-                   p.status != PropertyStatus.expired &&
-                   db.NowMsInPropSvr < p.validTo && //Check local Prop DB timestamp in case some prop was used offline
-                   db.IsOwnedByCurrentUser(p);
+            return p.GetUseability(db) == PropUseability.Useable;
+        }
+
+        /// <summary>
+        /// Tells which check, if any, keeps the prop from being used. When several fail, the first
+        /// one in the order used, expired, validTo, ownership is reported.
+        /// </summary>
+        public static PropUseability GetUseability(this Property p, GlobalDataCenter db)
+        {
+            if (p.status == PropertyStatus.used) return PropUseability.Used;
+            if (p.status == PropertyStatus.expired) return PropUseability.Expired;
+            // Check local Prop DB timestamp in case some prop was used offline. The check is strict,
+            // so a prop whose validTo equals NowMsInPropSvr already counts as unusable.
+            if (!(db.NowMsInPropSvr < p.validTo)) return PropUseability.PastValidTo;
+
+            return db.IsOwnedByCurrentUser(p) ? PropUseability.Useable : PropUseability.NotOwned;
         }
         
         public static Components.Prop.PropEffectMode GetPropEffectModeOrDefault(this Property p, Components.Prop.PropEffectMode propEffectMode = Components.Prop.PropEffectMode.Package)
@@ -102,5 +127,13 @@
             this.GlobalDB = globalDb;
             Database = new PropDatabase();
         }
+
+        /// <summary>
+        /// Checks the prop against this service's own GlobalDB.
+        /// </summary>
+        public PropUseability GetUseability(Property p)
+        {
+            return p.GetUseability(GlobalDB);
+        }
     }
 }
